Setting up an event's avatars breaks when the scene asks for more players than there are to hand out. If the two talent groups and the keeper together use more distinct ids than the team or the rival side has avatars, the setup throws, and no spawner gets its mesh. Looking up a teammate by a new id fails the same way once everyone is taken. Every id should get a valid avatar. Avatars may repeat, but only after all of that side have been used. When there are enough avatars, nothing should change.

Avatars are handed out from pools of indices. Each assignment picks a random position in the pool, stores the index found there in a map, and takes that index out of the pool. This guarantees that no avatar is used twice, but it also means the pool can only shrink. Nothing in buildAvatarsDictionaries or in the two teammate lookups asks whether anything is left before drawing.

The failure comes from how the draw behaves on an empty list. Random.Range with int arguments 0 and 0 returns 0, so the draw itself raises nothing. The next step then reads position 0 of an empty List<int>, and that throws ArgumentOutOfRangeException. The exception comes from the list access, which says nothing about the real cause: too many ids for the avatars available.

Take a squad of six, four distinct teammate ids in the first talent group and three in the second. The first group leaves two indices, and the first two ids of the second group take those. The third id finds a count of 0, gets 0 from Random.Range and throws on availablePlayerAvatars [0]. The keeper and every rival are never reached. The comment after the assignments says meshes are updated only once every map entry is written, so none of the spawners is updated either.

The keeper makes the limit one tighter than it looks. With a squad of seven and the same seven ids, both loops succeed and leave the pool empty, and then the keeper draw throws. The squad needs eight avatars before the current code gets through. The rival half of the method has the same shape, with its own pool and its own keeper, so it fails in the same way whenever the rival ids plus the keeper outnumber the rival avatars.

The lookups have the same weakness outside the scene setup. Suppose the team has two players and no pool exists yet. Asking the talent-1 lookup for "x" and "y" empties the pool. Asking the talent-2 lookup for "x" then throws, because that map has no entry for it and both lookups draw from the same pool. The existing null check doesn't help: the list exists, it just has nothing in it.

I want a single drawing step, shared by all of these places, that starts a new round when the pool is empty. DrawAvatarIndex takes the pool and the number of avatars behind it. If the pool is empty it puts back every index from 0 up to, but not including, that number, and then it draws, removes and returns one index. In the squad-of-six example, the seventh id finds an empty pool, the pool becomes 0 to 5, the id takes one and five remain. The keeper then takes one of those five, so it differs from that last id. In the two-player example, the third lookup refills the pool with 0 and 1, returns one of them and leaves the other.

I considered generating an extra teammate when the pool runs out. The teammate indices point into PlayerAvatars, which is the player's own team, and inventing members for it would be a much bigger decision than getting a scene to load. Leaving the map entry out isn't good either, because a later lookup would have to deal with the missing id, and an entry from an earlier event could survive under the same name. Reusing an existing avatar keeps every stored index valid and changes nobody's team.

The cost is that two ids can show the same face. With a fresh round starting partway through the second talent group, the third id there can repeat one of the first two in the same group, and the keeper can match someone already placed. I could exclude the current group's indices from the refill, but that still fails when a single group is larger than the squad, so it would need a fallback anyway. Repeats after everyone has been used once is a simple rule, and it holds in every case.

When there are enough avatars, the result must be exactly what it is today. The draw still makes one Random.Range call per assignment, with the same bounds and in the same order: first talent group, second talent group, keeper, for teammates and then for rivals. The keeper still shares one index across both maps of its side. In the lookups, a missing pool becomes an empty list and the shared step fills it with the same ascending indices the loop writes now, so the first draw sees identical contents.

One case stays broken on purpose: a team with no players at all. A refill with an avatar count of 0 leaves the pool empty and the read throws just as it does now. There is no avatar to return, so I don't want to hide that behind a made-up index. The helper is private, so OnlineMatchController, which derives from this class, gains nothing it could start relying on. I am leaving lookups of single rival ids alone.

Some comments need to follow. The note on the pools has to say that they are refilled and that an avatar can repeat only then. The talent-2 lookup promises two different avatars for an id used under both talents, which stops being true once a refill falls between the two draws. The summary on buildAvatarsDictionaries should mention the refill too. The remark about the exclusive upper bound of Random.Range belongs with the shared draw.

A test should pin down three things. With six avatars and eight draws, every returned index must lie between 0 and 5, and the first six must all differ. Scene setup with more ids than avatars must complete on both sides, with the keeper index equal in both maps. With exactly as many avatars as ids plus the keeper, no avatar may repeat. Asking twice for an id assigned after a refill should also return the same avatar, since its index is stored like any other.

@@ -108,7 +108,8 @@
 	protected List<GameData.Booster> usedBoosters;
 	/// <summary>
 	/// Pools of indices not yet handed out. An index is removed when it is assigned, so no two ids
-	/// draw the same avatar while a pool lasts, even across both talent maps.
+	/// draw the same avatar while a pool lasts, even across both talent maps. DrawAvatarIndex
+	/// refills a pool that has run out, and only then can an avatar repeat.
 	/// </summary>
 	private List<int> availablePlayerAvatars;
 	private List<int> availableRivalAvatars;
@@ -182,16 +183,8 @@
 			if (availablePlayerAvatars == null)
 			{
 				availablePlayerAvatars = new List<int> ();
-				for (int i = 0; i < PlayerAvatars.Count; i += 1)
-				{
-					availablePlayerAvatars.Add (i);
-				}
-			}
-			// The int overload of Random.Range excludes its upper bound, so the result is a valid
-			// position in the pool.
-			int random = UnityEngine.Random.Range (0, availablePlayerAvatars.Count);
-			playerAvatarsTalent1.Add (id, availablePlayerAvatars [random]);
-			availablePlayerAvatars.RemoveAt (random);
+			}
+			playerAvatarsTalent1.Add (id, DrawAvatarIndex (availablePlayerAvatars, PlayerAvatars.Count));
 		}
 
 		return PlayerAvatars [playerAvatarsTalent1 [id]];
@@ -199,7 +192,8 @@
 
 	/// <summary>
 	/// Same as the talent-1 lookup but uses its own map. It draws from the same pool, so an id used
-	/// under both talents gets two different avatars.
+	/// under both talents gets two different avatars, unless the pool ran out and was refilled
+	/// between the two draws.
 	/// </summary>
 	public PlayerData.AvatarData getPlayerAvatarTalent2 (string id)
 	{
@@ -213,14 +207,8 @@
 			if (availablePlayerAvatars == null)
 			{
 				availablePlayerAvatars = new List<int> ();
-				for (int i = 0; i < PlayerAvatars.Count; i += 1)
-				{
-					availablePlayerAvatars.Add (i);
-				}
-			}
-			int random = UnityEngine.Random.Range (0, availablePlayerAvatars.Count);
-			playerAvatarsTalent2.Add (id, availablePlayerAvatars [random]);
-			availablePlayerAvatars.RemoveAt (random);
+			}
+			playerAvatarsTalent2.Add (id, DrawAvatarIndex (availablePlayerAvatars, PlayerAvatars.Count));
 		}
 
 		return PlayerAvatars [playerAvatarsTalent2 [id]];
@@ -352,7 +340,8 @@
 	/// Tags every spawner with its talent choice and collects the distinct teammate and rival ids
 	/// for each group. It then rebuilds both pools from scratch and assigns indices: talent-1 ids
 	/// first, then talent-2 ids, then the keeper. Map entries are written with the indexer, so ids
-	/// already present are overwritten rather than rejected.
+	/// already present are overwritten rather than rejected. A pool that runs out on the way is
+	/// refilled, so a scene with more ids than avatars shows some avatars more than once.
 	/// </summary>
 	public void buildAvatarsDictionaries (GameObject talent1Group, GameObject talent2Group)
 	{
@@ -407,43 +396,33 @@
 
 		foreach (string p in playersForTalent1)
 		{
-			int random = UnityEngine.Random.Range (0, availablePlayerAvatars.Count);
-			playerAvatarsTalent1 [p] = availablePlayerAvatars [random];
-			availablePlayerAvatars.RemoveAt (random);
+			playerAvatarsTalent1 [p] = DrawAvatarIndex (availablePlayerAvatars, PlayerAvatars.Count);
 		}
 
 		foreach (string p in playersForTalent2)
 		{
-			int random = UnityEngine.Random.Range (0, availablePlayerAvatars.Count);
-			playerAvatarsTalent2 [p] = availablePlayerAvatars [random];
-			availablePlayerAvatars.RemoveAt (random);
+			playerAvatarsTalent2 [p] = DrawAvatarIndex (availablePlayerAvatars, PlayerAvatars.Count);
 		}
 
 		// keeper
-		int randomPl = UnityEngine.Random.Range (0, availablePlayerAvatars.Count);
-		playerAvatarsTalent1 ["keeper"] = availablePlayerAvatars [randomPl];
-		playerAvatarsTalent2 ["keeper"] = availablePlayerAvatars [randomPl];
-		availablePlayerAvatars.RemoveAt (randomPl);
+		int playerKeeper = DrawAvatarIndex (availablePlayerAvatars, PlayerAvatars.Count);
+		playerAvatarsTalent1 ["keeper"] = playerKeeper;
+		playerAvatarsTalent2 ["keeper"] = playerKeeper;
 
 		foreach (string p in rivalsForTalent1)
 		{
-			int random = UnityEngine.Random.Range (0, availableRivalAvatars.Count);
-			rivalAvatarsTalent1 [p] = availableRivalAvatars [random];
-			availableRivalAvatars.RemoveAt (random);
+			rivalAvatarsTalent1 [p] = DrawAvatarIndex (availableRivalAvatars, RivalAvatars.Count);
 		}
 
 		foreach (string p in rivalsForTalent2)
 		{
-			int random = UnityEngine.Random.Range (0, availableRivalAvatars.Count);
-			rivalAvatarsTalent2 [p] = availableRivalAvatars [random];
-			availableRivalAvatars.RemoveAt (random);
+			rivalAvatarsTalent2 [p] = DrawAvatarIndex (availableRivalAvatars, RivalAvatars.Count);
 		}
 
 		// keeper
-		int randomRi = UnityEngine.Random.Range (0, availableRivalAvatars.Count);
-		rivalAvatarsTalent1 ["keeper"] = availableRivalAvatars [randomRi];
-		rivalAvatarsTalent2 ["keeper"] = availableRivalAvatars [randomRi];
-		availableRivalAvatars.RemoveAt (randomRi);
+		int rivalKeeper = DrawAvatarIndex (availableRivalAvatars, RivalAvatars.Count);
+		rivalAvatarsTalent1 ["keeper"] = rivalKeeper;
+		rivalAvatarsTalent2 ["keeper"] = rivalKeeper;
 		
 		// Runs only after every map entry for both sides is written.
 		foreach (MatchPlayerSpawner spawner in talent1Spawns)
@@ -455,6 +434,28 @@
 		{
 			spawner.UpdateMeshes ();
 		}
+	}
+
+	/// <summary>
+	/// Takes a random index out of the pool and returns it. An empty pool is first refilled with
+	/// every index below avatarCount, so an avatar repeats only after all of them were handed out.
+	/// </summary>
+	private int DrawAvatarIndex (List<int> pool, int avatarCount)
+	{
+		if (pool.Count == 0)
+		{
+			for (int i = 0; i < avatarCount; i += 1)
+			{
+				pool.Add (i);
+			}
+		}
+
+		// The int overload of Random.Range excludes its upper bound, so the result is a valid
+		// position in the pool.
+		int random = UnityEngine.Random.Range (0, pool.Count);
+		int index = pool [random];
+		pool.RemoveAt (random);
+		return index;
 	}
 
 	/// <summary>
